Choosing several curb ramp transactions in the undo or redo history does nothing in the host when its stack holds fewer of them than requested. The operation should then go as far as the stack allows, so a short stack doesn't turn the choice into a silent no-op.

In both count overloads the host step sits behind `indexes.Count >= count`. That test is all or nothing: when the host stack holds even one matching entry fewer than requested, `performMultipleUndoRedoOperations` is never called and nothing tells the user why. The counters and menus have probably been moved by the full count before this point, so skipping the host step leaves the history and the host further apart than a partial run would.

The selection expression already copes with a short list, because `Take(count)` returns whatever exists when `count` is larger than the sequence. So I only need to relax the condition to `indexes.Any()` and leave the index calculation alone. Rejecting the request outright would keep the dead click, and trimming `count` before the counters move would probably leave menu entries that the host can no longer honour. Running every available transaction is the smaller and more useful behaviour, and it has to be the same for undo and redo.

Take a host list of "A", "Curb", "B", "Curb", where "Curb" stands for the transaction name, so `indexes` is [1, 3]. With a count of 3, the present condition compares 2 with 3 and runs nothing; the new one takes both positions, gets 3 from `Last()` and runs 4 host steps. With a count of 2, both versions run the same 4 steps. Entries from other commands that lie in between, such as "B", are still stepped over as part of the run.

With no matching entries a positive count still runs nothing. A count of 0 still fails in `Last()` when matches exist; with none it used to pass the comparison and throw, and now it is skipped. The comments have to describe the partial run. A test should pin the short, exact and no-match cases in both directions, checking the number of steps passed to the host; that probably needs a stand-in for the static service.

@@ -370,14 +370,15 @@
                     }
                 }
 
-                //условие выполняется только в том случае, если транзакций в стеке хватает для разворачивания
-                if (indexes.Count >= count)
+                //если транзакций в стеке меньше, чем запрошено, выполняются все имеющиеся
+                if (indexes.Any())
                 {
                     // The count-th matching position becomes the last host step. For example, with
                     // ["A", "Curb", "B", "Curb", "Curb"] and count 2, indexes is [1, 3, 4],
-                    // Take(2) gives [1, 3], Last is 3, so 4 steps run, including "B". With count
-                    // 0, Take yields an empty sequence and Last throws InvalidOperationException,
-                    // so count must be at least 1.
+                    // Take(2) gives [1, 3], Last is 3, so 4 steps run, including "B". A count
+                    // above the number of matches takes them all: count 5 gives Last 4 and 5
+                    // steps. With count 0, Take yields an empty sequence and Last throws
+                    // InvalidOperationException, so count must be at least 1.
                     int index = indexes.Take(count).Last();
                     QuickAccessToolBarService.performMultipleUndoRedoOperations(false, (index + 1));
                 }
@@ -495,11 +496,12 @@
                     }
                 }
 
-                //условие выполняется только в том случае, если транзакций в стеке хватает для разворачивания
-                if (indexes.Count >= count)
+                //если транзакций в стеке меньше, чем запрошено, выполняются все имеющиеся
+                if (indexes.Any())
                 {
                     // As in Redo(int), the count-th matching position plus one is the number of
-                    // host undo steps, and count must be at least 1 so that Last has an element.
+                    // host undo steps, or the last matching position plus one when there are fewer
+                    // than count matches. Count must be at least 1 so that Last has an element.
                     int index = indexes.Take(count).Last();
                     QuickAccessToolBarService.performMultipleUndoRedoOperations(true, (index + 1));
 
